The volume flow dialog restores the last sizes, area mode and volume type, but not the metric flow unit. Users with metric probes who prefer the second unit must pick it again every time. The dialog should remember that choice between openings, and using an imperial probe must not lose it.

On closing, the dialog writes the volume type through `reg.WriteRegistryItem`, and on start it puts the stored sizes back into the two numeric controls and reads `AreaType` with a default of 1. Nothing beside either step handles the selection in `comboBoxMetric`. The dialog is constructed anew by its caller, so an instance has no memory of its own, and the unit probably falls back to the first entry each time.

The fix follows the pattern already in place: one more integer, `MetricUnit`, written next to `VolumeType` and read back just before `AreaType`. I store the combo index rather than the resulting flow unit, because for an imperial probe the flow unit is probably not one of the two metric ones and would overwrite the user's metric preference. The existing values keep their names and meaning.

The combo can have no selection when the form closes, for instance if the probes could not be read. Writing -1 then would destroy a good choice, so I save only when the index is at least 0. On reading, I check the stored number against `Items.Count`, since an index outside the list would throw. The default is 0, so someone with nothing stored gets the first unit. Restoring the index for an imperial probe as well means that closing writes the same number back, and switching to a metric probe later starts from the preferred unit.

Suppose the user picks the second unit, index 1, and closes. At present that index is not saved; afterwards 1 is written and the next opening selects index 1. A stored 7 fails the range check and leaves the selection alone. A test should pin down that round trip, a close with no selection keeping an earlier 1, and the unit actually sent after a restore. That last point relies on the selection handler updating the target unit when the index is set from code.

@@ -151,6 +151,13 @@
 
             reg.WriteRegistryItem("VolumeType", vtype);
 
+            // Stored as the index in comboBoxMetric. Without a selection there is no choice to
+            // save, so the value stored earlier is kept.
+            if (this.comboBoxMetric.SelectedIndex >= 0)
+            {
+                reg.WriteRegistryItem("MetricUnit", this.comboBoxMetric.SelectedIndex);
+            }
+
         }
 
         /// <summary>
@@ -238,6 +245,16 @@
                         // default to 0.0 when nothing is stored.
                         this.numericUpDown1.Value = (decimal)num1;
                         this.numericUpDown2.Value = (decimal)num2;
+
+                        // Setting the index raises SelectedIndexChanged, so DoSelect brings
+                        // _targetunit in step for a metric probe. For an imperial probe the index
+                        // is only carried along to the next save. A stored value outside the list
+                        // leaves the selection as it is.
+                        int munit = (int)reg.GetRegistryItem("MetricUnit", 0);
+                        if ((munit >= 0) && (munit < this.comboBoxMetric.Items.Count))
+                        {
+                            this.comboBoxMetric.SelectedIndex = munit;
+                        }
 
                         int atype = (int)reg.GetRegistryItem("AreaType", 1);
 
